An activity line's iIndex does not always name the row the line is stored in. After loading, lines are renumbered by position, so when the stored indexes have a gap, a later change to one line goes to the wrong row. After saving a list, the first line can be left at -1, which asks for all of the addition's activities to be deactivated; changing only its worker then drops the others. After a load or a list save, each line should carry its stored index, and changing a worker should never deactivate other lines.

The trouble sits in one field, iIndex, which does two jobs. It is the index a line is stored under, and it also carries the value -1, which asks InsUpdActivity to deactivate the addition's existing activities before saving. Both the load and the list save can leave a value there that is not the index of the line's own row. Anything that later works on a single line then aims at the wrong place.

The load is the first cause. LoadFromDB on the list reads each row's index, passes it to the line's own load, and then overwrites Node.iIndex with the loop counter. The comment there admits that database indexes may have gaps and justifies the renumbering by what a later InsUpd writes. That justification does not hold up, because InsUpd assigns Node.iIndex itself for every line just before saving. The renumbering gains nothing for the list save and loses the only link between a loaded line and its row.

Take an addition whose active rows have indexes 1 and 2. Today the two loaded lines come out with iIndex 0 and 1. Changing the worker on the first one goes through InsUpdActivity with index 0, which is not the row it came from, and the second line points at the first line's row. With the row's own index kept, the lines come out as 1 and 2 and each save aims at the right row. For rows 0, 1 and 2 both ways give 0, 1 and 2, so the ordinary case does not move.

The list save is the second cause. InsUpd sets -1 on the line at position 0 and never takes it back. On the service path the value is handed over unchanged and nothing afterwards resets it on the object. A list of three lines saved that way ends with -1, 1 and 2 in memory. If ChangeWorkerId is then called on the first line, it saves with -1 again, and a request to change one person becomes a request to deactivate every activity of the addition, with only that one line saved again.

I put the position back on the line in InsUpd right after InsUpdActivity returns, for every line and whatever the result. The same three lines then end as 0, 1 and 2. This is safe for repeated list saves, because the next InsUpd sets -1 on its first line anew. It also covers a first line that is not saved and would otherwise keep the marker. The return value of InsUpd is a separate question and I leave it as it is.

InsUpdActivity is public, so a caller may set -1 on a line and save it directly. For that case the service branch should move the line to 0 once the call succeeds, since that is where the first line is stored. I do this only when the result is greater than zero, and I leave -1 alone otherwise. A caller who retries the same line after a failure still needs the deactivation, and clearing the marker too early would quietly lose it. I take a positive service result to mean success, which is probably right given that the local write yields 1, but it should be checked against the service.

ChangeWorkerId needs its own protection, because a line can still reach it with -1, for instance after a direct save that failed. Changing the worker concerns one stored line and has no reason to touch its siblings. Treating -1 as 0 there sends the save to the first row and asks for no reset. Any other index goes through as before, and the method still returns what InsUpdActivity returns.

I considered a second field for the stored index, leaving iIndex as a position. It would keep the loaded numbers as they are, but every single-line operation would have to choose the right one of the two, and the new one would probably be lost whenever a line travels as text. One field with one clear meaning is easier to keep right, so I also write that meaning down at its declaration and correct the comments that describe renumbering.

The visible difference is that loaded lines can now carry indexes with gaps. Code that uses iIndex of a loaded line as a position in the list would notice. The reservation properties I know of take element 0 of lst directly and look at iActivityId, so they are unaffected. Other users, and the vacancy check if it looks at the index, still have to be checked. A line whose own load fails is still added, so I assign the row's index after the load call; even that line then names its row.

A test should load active rows 1 and 2 and expect those same indexes, then change the worker on the first and expect only row 1 to change. Another should save three lines through a service stand-in, expect it to receive -1, 1 and 2, and find 0, 1 and 2 on the lines afterwards. A third should call ChangeWorkerId on a line at -1 and confirm that index 0 is sent. The last should make a direct service save return 0 and check that -1 survives.

@@ -4,7 +4,9 @@
  * handle, token, service and keys onto it, because CActivityLine reads those fields itself. On the
  * local path, saving the first line first deactivates every existing activity of that addition;
  * each line is then updated or inserted by its position. With a service, each line is sent to the
- * service instead. Loading reads only active rows and renumbers them 0 to n-1.
+ * service instead. Loading reads only active rows, and each line keeps in iIndex the index its row
+ * is stored under, even when those indexes have gaps. After a list save, iIndex is the position
+ * the line was saved at.
  */
 using System;
 using System.Collections;
@@ -71,12 +73,16 @@
                     Node._Token               = _Token;
                     Node.iItemId = iItemId;
                     Node.iAddsLineId = iAddsLineId;                    
-                    // Index -1 on the first line tells InsUpdActivity to deactivate the addition's
+                    // Index -1 on the first line asks InsUpdActivity to deactivate the addition's
                     // existing activities before saving. That line is then stored as index 0, and
-                    // the others keep positions 1, 2 and so on.
+                    // the others are stored at their positions 1, 2 and so on.
                     Node.iIndex = (i == 0 ? Convert.ToInt16(-1) : Convert.ToInt16(i));
 
                     Node.InsUpdActivity();
+
+                    // The -1 is meant for this one save only. If it stayed on the line, a later
+                    // save of that line alone would deactivate all the others again.
+                    Node.iIndex = Convert.ToInt16(i);
                 }
 
                 bRes = true;
@@ -115,12 +121,16 @@
 
                 for (int i = 0; i < dsAct.Tables[0].Rows.Count; i++)
                 {
+                    short iRowIndex = Convert.ToInt16(dsAct.Tables[0].Rows[i]["iIndex"]);
+
                     Node = new CActivityLine();
-                    // A line whose own load fails is still added, with default field values.
-                    Node.LoadFromDB(_mdb, iItemId, iAddsLineId, Convert.ToInt16(dsAct.Tables[0].Rows[i]["iIndex"]));
-                    // Database indexes may have gaps, so positions are renumbered to match the
-                    // indexes a later InsUpd writes.
-                    Node.iIndex = Convert.ToInt16(i);
+                    // A line whose own load fails is still added, with default field values
+                    // apart from its index.
+                    Node.LoadFromDB(_mdb, iItemId, iAddsLineId, iRowIndex);
+                    // Database indexes may have gaps. The line keeps the index of its own row, so
+                    // that a later change to this line alone reaches that row. InsUpd numbers the
+                    // lines by position itself when the whole list is saved.
+                    Node.iIndex = iRowIndex;
 
                     lst.Add(Node);
                 }
@@ -253,6 +263,12 @@
         public short iItemId;
         public int iAddsLineId;
         public int iReservationsLineId;
+        /// <summary>
+        /// Index of the row this line is stored in, within its item and addition line.
+        /// InsUpdActivity, ChangeWorkerId and UpdActivity_RoomStatus find the row through it.
+        /// The value -1 is a request to InsUpdActivity: deactivate all activities of the addition
+        /// first, then store this line at index 0.
+        /// </summary>
         public short iIndex;
         
         public short iActivityItemId;
@@ -437,6 +453,13 @@
 
                     // An index of -1 is passed to the service unchanged.
                     iRes = _Service.InsUpdActivity(iItemId, iAddsLineId, iIndex, iActivityItemId, iActivityId, dtStart, dtEnd, iQty, iStatus, iTreatId, iWorkerId, sRemark);
+
+                    // Once saved, the line is the one at index 0. After a failed call the -1
+                    // stays, so that saving the same line again still asks for the deactivation.
+                    if (iRes > 0 && iIndex == -1)
+                    {
+                        iIndex = 0;
+                    }
                 }
             }
             catch(Exception ex)
@@ -643,6 +666,13 @@
             // check runs again; returns that method's result.
             this.iWorkerId = iNewWorkerId;
 
+            // Only this line changes, so the save must not deactivate the addition's other
+            // activities. A line still marked with -1 is the first one, stored at index 0.
+            if (this.iIndex == -1)
+            {
+                this.iIndex = 0;
+            }
+
             return this.InsUpdActivity();
         }
     }
